When the host does not support slow roll compensation, the polar plot pane hides that check box but leaves its place empty, so the first row of options starts with a blank cell and looks broken. Keyboard order in the same row is wrong too: Tab reaches the points option only after every other option in that upper block. The remaining options should close up to the left when compensation is unsupported and return to their usual places when it is supported again. Tab should follow the reading order in both cases. Stored option values must not change.

The setter of SupportsSlowRollCompensation stores the flag and then only toggles m_checkEditCompensation.Visible. That is enough to remove the editor from view, but the check box lives in a table layout whose other cells have explicit positions. Hiding a control does not make its neighbours move, so the cell it occupied simply goes blank. Compensation is the leftmost option of its row, which puts the hole at the top left of the pane, the first place a user looks.

This is a state the program can really reach. The controller assigns SupportsSlowRollCompensation from the plot model's SupportsAnalysisParameters, so any polar plot whose model reports false there gets the pane with the gap. The flag starts out true, so the first assignment of false passes the change test and hides the check box, and nothing afterwards corrects the row.

The second weakness concerns the same row. The table panel around the points option has TabIndex 7, although it sits directly after compensation on screen. The tab indexes of the other options in that block are all lower, so the focus goes past alarm limits, trends and labels and then jumps back up to points. If I close the gap without touching this, points becomes the very first option on screen and still the last one reached by keyboard, which makes the mismatch more obvious. I therefore treat both as one problem: the order of the options in that block.

For the gap I move the two remaining entries of the row. A small private method, ArrangeUpperOptions, computes the first column for the points panel from the flag, 1 when compensation is supported and 0 when it is not, and puts the alarm limits panel in the column after it. It also sets the visibility of the check box, so that visibility and position are always decided together and cannot drift apart. The setter keeps its change test and just calls the method.

I considered collapsing the first column instead. That does not work here, because the trends option in the second row shares that column and would be squeezed along with the empty cell. Leaving the positions to the table's automatic flow is also tempting, but then the result depends on the order in which the children were added, and that is a fragile thing to rest a visible layout on. Replacing the table by a flow panel would close gaps by itself, at the cost of the vertical alignment between the two rows. Setting two column numbers is the smallest step that keeps the grid.

With the flag going from true to false, the present lines hide the check box and leave points in column 1 and alarm limits in column 2, with column 0 blank. The points panel has a design size of 132 by 25, so the blank is roughly one such panel wide. With the new lines the same assignment gives points column 0 and alarm limits column 1, so points stands above trends and alarm limits above labels. If the flag then returns to true, the method computes 1 again, and the panels go back to columns 1 and 2 with the check box visible in column 0. A host that supports compensation from the start never enters the branch and keeps the layout it has, apart from the corrected tab order.

While the positions change, the panels may briefly share a cell, for instance when points returns to column 1 before alarm limits has left it. I suspend the layout of the upper panel around the three assignments and resume it in a finally block, so the table arranges itself once, from the final positions. When compensation is hidden, points and the check box are both assigned to column 0. That is harmless, because the table layout ignores controls that are not visible.

I derive the column from m_supportsSlowRollCompensation and not from the Visible property of the check box. In WinForms, Visible reads false whenever a parent is not shown, and the controller probably assigns the flag before the pane is on screen. Reading the control back could then choose the closed-up arrangement for a host that does support compensation. The stored flag has no such dependence on timing.

The Checked state is not touched, so ApplySlowRollCompensation returns the same value before and after hiding, as the present comment promises. I keep that statement and reword the part saying that only the check box is affected, since it would no longer be true. The remarks on the property and the overview comment should mention the closing up as well. For the keyboard, giving the points panel TabIndex 1 is sufficient. Hidden controls are skipped by Tab, so one set of indexes serves both arrangements.

A test should build the pane with the parameterless constructor, set the flag to false and check that the points panel is in column 0 and the alarm limits panel in column 1, then set it to true and expect 1 and 2. Assigning the same value twice should leave the positions alone. It should also check ApplySlowRollCompensation before and after a round trip of the flag, and walk the tab order once with compensation supported and once without, expecting points directly ahead of alarm limits both times.

@@ -6,7 +6,8 @@
  * image and sets the points tooltip. The plot constructor chains to the parameterless one before
  * creating the controller, so the controller always receives a pane whose editors exist. Two
  * support flags, true by default, hide the baseline and compensation editors without clearing
- * their values.
+ * their values. Hiding compensation also moves the options to its right one column to the left,
+ * so the first row never starts with an empty cell.
  */
 using System;
 using System.ComponentModel;
@@ -215,6 +216,11 @@
         /// Gets/sets a value indicating whether the compensation properties
         /// are supported by the host or not.
         /// </summary>
+        /// <remarks>
+        /// Without support the compensation check box is hidden and the remaining
+        /// options of its row close up to the left. With support they return to
+        /// their usual places.
+        /// </remarks>
         public bool SupportsSlowRollCompensation
         {
             get
@@ -227,9 +233,10 @@
                 if (m_supportsSlowRollCompensation != value)
                 {
                     m_supportsSlowRollCompensation = value;
-                    // Only the check box is hidden. ApplySlowRollCompensation keeps returning its
-                    // last checked state.
-                    m_checkEditCompensation.Visible = m_supportsSlowRollCompensation;
+                    // The check box is hidden or shown and its neighbours are moved to match. Its
+                    // checked state is not touched, so ApplySlowRollCompensation keeps returning
+                    // the last one.
+                    ArrangeUpperOptions();
                 }
             }
         }//SupportsSlowRollCompensation
@@ -299,6 +306,40 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// Shows or hides the compensation check box and places the other options
+        /// of the first row so that they follow each other without a gap.
+        /// </summary>
+        /// <remarks>
+        /// With compensation the first row holds the compensation check box in column 0,
+        /// the points in column 1 and the alarm limits in column 2. The tab indexes run in
+        /// the same order, followed by trends and labels in the second row, so the keyboard
+        /// order is right for both arrangements.
+        /// </remarks>
+        private void
+            ArrangeUpperOptions()
+        {
+            // The flag decides, not the Visible property of the check box, which is also false
+            // while the pane itself is not shown.
+            var pointsColumn = m_supportsSlowRollCompensation ? 1 : 0;
+
+            // Two controls can share a cell between the assignments, so the layout must only run
+            // once all of them are done.
+            m_tableLayoutPanelUpper.SuspendLayout();
+            try
+            {
+                m_checkEditCompensation.Visible = m_supportsSlowRollCompensation;
+                m_tableLayoutPanelUpper.SetColumn(m_tableLayoutPanelPoints, pointsColumn);
+                m_tableLayoutPanelUpper.SetColumn(m_tableLayoutPanelAlarmLimits, pointsColumn + 1);
+            }
+            finally
+            {
+                m_tableLayoutPanelUpper.ResumeLayout(true);
+            }
+
+        } // ArrangeUpperOptions()
+
 
         /// <summary>
         /// Releases the unmanaged resources used by the Component and optionally 
@@ -526,7 +567,7 @@
             m_tableLayoutPanelPoints.RowCount = 1;
             m_tableLayoutPanelPoints.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             m_tableLayoutPanelPoints.Size = new Size(132, 25);
-            m_tableLayoutPanelPoints.TabIndex = 7;
+            m_tableLayoutPanelPoints.TabIndex = 1;
             // 
             // m_checkEditShowPoints
             //
